The tower outline textures are sized only when the component is enabled. If the screen or UI size changes while it stays enabled (a window resize or a device rotation), the render textures, the edge quads, `_TexSize` and the blur step all keep the old dimensions, so the outlines come out stretched or offset until the map is toggled off and on.

A second problem: if no UIRoot exists when the component enables, the outlines never appear, and disabling it afterwards throws.

Outlines should always match the current UI size and recover once a UIRoot shows up.

Today the textures are built in exactly one place. `Init` reads the first `UIRoot`, computes `_size` through `CalculateSize`, and allocates `_renderTexResult` and `_renderTexTemp` at `(int)_size.x` by `(int)_size.y`. It then points `TowerRenderCamera.targetTexture` at the temporary texture and scales the edge quads to `_size`. It pushes `_TexSize` into `EdgeDetectMat` and sets `_isInit`. `Start` and `OnEnable` call it only while `_isInit` is false, and only `Clear` resets the flag, and only from `OnDisable`. So once the component is enabled, nothing ever looks at the screen size again. The header comment says as much: each enable rebuilds the textures at the current size. Between enables, they stay the same.

That matters because `CalculateSize` depends on `NGUITools.screenSize`, and that value changes when a window is resized or a device rotates. Take a pixel size adjustment of 1 and a 1920 by 1080 screen. `_size` is 1920 by 1080, both textures are 1920 by 1080, and the quads are scaled to 1920 by 1080. After a rotation to 1080 by 1920, the UI works in 1080 by 1920 units. The quad is still 1920 wide and 1080 tall, so the outline image is squeezed and spills past the sides. `OnPostRender` keeps dividing `BlurSpread` by a height of 1080 where the UI now has 1920. The edge detector keeps sampling with the old `_TexSize`. The tower camera also keeps rendering into a texture with the wrong aspect.

The second weakness is in the failure path of `Init`. When `UIRoot.list` is empty, it logs "Not find UIRoot" and returns before creating anything, so `_isInit` stays false and both texture fields stay null. Nothing ever retries. `Start` has already run, and `OnEnable` only runs again after a disable. That disable then calls `Clear`, which calls `_renderTexTemp.Release()` on a null field and throws. Meanwhile `OnPostRender` still runs every frame. It calls `Graphics.SetRenderTarget` and `Graphics.Blit` with null textures, which at best draws nothing and at worst clears whatever target is active. Both faults share one cause: the textures' lifetime is tied to enable and disable instead of to the state the UI is actually in.

I want a per-frame check that keeps the textures consistent with the current UI size. `LateUpdate` is the natural place. Unity calls it after all `Update` calls and before cameras render, so a rebuild there is picked up by `TowerRenderCamera` in the same frame. The check looks up the root. If there is none, it does nothing. If the component is not yet initialised, it calls `Init`. Otherwise it computes the size again and rebuilds when the integer width or height differs from the one the textures were made with.

I compare the truncated integers rather than the raw floats on purpose. The textures are created with `(int)` casts. A sub-pixel wobble in the pixel size adjustment, which multiplies a float, could otherwise trigger a rebuild every frame without changing a single texel. With 1080 by 1920 against a stored 1920 by 1080, the widths differ, so the rebuild happens once. The next frame compares 1080 with 1080 and 1920 with 1920 and does nothing.

I considered doing the check inside `OnPostRender`, since that already runs every frame. I rejected it: swapping `TowerRenderCamera.targetTexture` from inside that camera's own post-render callback would throw away the frame just rendered. It would also blit from a texture the camera has not filled yet. Polling `Screen.width` and `Screen.height` directly is also tempting, but the textures follow `CalculateSize`, which folds in the UIRoot's pixel size adjustment. Comparing against that same computation keeps the trigger and the result in agreement.

For the rebuild itself, the current `Clear` does too much. It destroys `_blurMaterial` along with the textures, even though the blur material does not depend on the size. I split out the texture half into its own teardown method. It detaches the textures from the camera, from `TowerEdge`, from the optional clone, from `EdgeDetectMat` and from the blur material if there is one. It then releases and destroys each texture and resets `_isInit`. `Clear` becomes that teardown plus destroying the blur material, so disabling behaves as before. A rebuild is the teardown followed by `Init`. `InitBlur` already skips creating a material when `_blurMaterial` is alive, so the blur material survives a resize untouched.

The teardown guards each texture with a Unity truthiness check and sets the field to null afterwards. That is what makes disabling safe after a failed `Init`: with both fields null, it only clears material slots and the camera target, which are harmless writes. This is not a blanket null-guard pass. It is needed because the teardown now runs on paths where the textures may legitimately not exist. The slight reordering inside `Clear`, with textures released before the blur material is destroyed, changes nothing observable: the material slot is already nulled first.

Retrying `Init` from `LateUpdate` has one trap. `Init` logs an error when the root is missing, and calling it every frame while the UI loads would flood the log. So `LateUpdate` looks up the root first and calls `Init` only when one exists. The error is still logged from `Start` or `OnEnable`, as today, and the component then recovers quietly once a root appears. To avoid writing the list lookup twice, I move it into a small helper that `Init` and `LateUpdate` both use. The expression stays identical: the first entry of `UIRoot.list`, or null.

`OnPostRender` gets an early return while `_isInit` is false. After a failed `Init` it no longer touches null textures. During the single frame in which a rebuild is underway, the flag is already true again by the time rendering happens, because the rebuild completes in `LateUpdate`. In the normal case it behaves exactly as before: edge detect into the result, then the optional vertical and horizontal blur passes ending back in `_renderTexResult`.

A few things change as a side effect and are intended. `Init` calls `CopyCamZoom` and `InitEdgeLayer` again on a rebuild. So the tower camera's zoom is resynced, the edge quads are set active and rescaled, and their materials get the new texture and `_TexSize`. `EdgeDetectMat` likewise receives `_TexSize` of the new size times `SizeMult`. Nothing in that path depends on having run only once. One cost is that a window being dragged to a new size produces one texture reallocation per frame in which the integer size changes. That is acceptable for an overlay like this, and still far cheaper than leaving it wrong.

Comments must follow the behaviour. The file header currently says the textures are rebuilt on each enable at the current screen size. It now has to say they are also rebuilt when the size changes while enabled, and that initialisation is retried once a UIRoot exists. The `_isInit` summary says `Clear` resets it. That is now done by the texture teardown, which `Clear` uses, so the summary should say that. The `OnPostRender` summary gains a note that it does nothing until the textures exist.

A test should pin down several behaviours. Enabling at one size and then changing `NGUITools.screenSize` should produce exactly one rebuild, with both textures at the new integer dimensions and the edge quad's `localScale` equal to the new `_size`. The vertical blur offset should then use the new height, for example 1/1920 rather than 1/1080 when `BlurSpread` is 1. A second frame at the same size must not reallocate. Enabling with no UIRoot and then disabling must not throw. Enabling with no UIRoot, then adding one, must leave the textures built on the next `LateUpdate` with `_isInit` true.

@@ -4,7 +4,8 @@
  * into a result texture, and an optional two-pass blur reuses the temporary texture as scratch
  * space. The result texture is shown on the TowerEdge object and on an optional clone. Init builds
  * the textures from Start or OnEnable while _isInit is false, and Clear destroys them on disable,
- * so each enable rebuilds them at the current screen size.
+ * so each enable rebuilds them at the current screen size. While enabled, LateUpdate rebuilds them
+ * whenever the UI size changes, and retries Init once a UIRoot exists if it failed earlier.
  */
 using Assets.Views.Controls;
 using UnityEngine;
@@ -32,8 +33,8 @@
 	private RenderTexture _renderTexResult;
 	private RenderTexture _renderTexTemp;
 	/// <summary>
-	/// Set at the end of Init and reset by Clear, so the textures are not built twice when both
-	/// Start and OnEnable run.
+	/// Set at the end of Init and reset by ReleaseTextures (and so by Clear), so the textures are
+	/// not built twice when both Start and OnEnable run.
 	/// </summary>
 	private bool _isInit;
 	private Material _blurMaterial;
@@ -49,7 +50,7 @@
 
 	private void Init()
 	{
-		var uiRoot = UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
+		var uiRoot = FindUIRoot();
 		if (uiRoot == null)
 		{
 			Debug.LogError("Not find UIRoot");
@@ -74,6 +75,11 @@
 		_isInit = true;
 	}
 
+	private UIRoot FindUIRoot()
+	{
+		return UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
+	}
+
 	/// <summary>
 	/// Scales NGUI's screen size by the root's pixel size adjustment, so the textures and edge
 	/// quads use the UI's units rather than raw screen pixels.
@@ -119,24 +125,39 @@
 		}
 	}
 
-	private void Clear()
-	{
-		// Detaches the textures from the camera and the materials before releasing and destroying
-		// them.
+	/// <summary>
+	/// Detaches the textures from the camera and the materials before releasing and destroying
+	/// them. Either texture may be null when Init never finished.
+	/// </summary>
+	private void ReleaseTextures()
+	{
 		TowerRenderCamera.targetTexture = null;
 		TowerEdge.renderer.material.mainTexture = null;
 		if (TowerEdgeClone) TowerEdgeClone.renderer.material.mainTexture = null;
 		EdgeDetectMat.mainTexture = null;
+		if (_blurMaterial) _blurMaterial.mainTexture = null;
+		if (_renderTexTemp)
+		{
+			_renderTexTemp.Release();
+			DestroyImmediate(_renderTexTemp);
+			_renderTexTemp = null;
+		}
+		if (_renderTexResult)
+		{
+			_renderTexResult.Release();
+			DestroyImmediate(_renderTexResult);
+			_renderTexResult = null;
+		}
+		_isInit = false;
+	}
+
+	private void Clear()
+	{
+		ReleaseTextures();
 		if (_blurMaterial)
 		{
-			_blurMaterial.mainTexture = null;
 			DestroyImmediate(_blurMaterial);
 		}
-		_renderTexTemp.Release();
-		_renderTexResult.Release();
-		DestroyImmediate(_renderTexTemp);
-		DestroyImmediate(_renderTexResult);
-		_isInit = false;
 	}
 
 	private void OnEnable()
@@ -153,11 +174,39 @@
 	}
 
 	/// <summary>
+	/// Runs before the cameras render, so a rebuild here is used by TowerRenderCamera in the same
+	/// frame. Sizes are compared as the integers the textures are created with.
+	/// </summary>
+	private void LateUpdate()
+	{
+		var uiRoot = FindUIRoot();
+		if (uiRoot == null)
+		{
+			return;
+		}
+		if (_isInit == false)
+		{
+			Init();
+			return;
+		}
+		var size = CalculateSize(uiRoot);
+		if ((int)size.x != (int)_size.x || (int)size.y != (int)_size.y)
+		{
+			ReleaseTextures();
+			Init();
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this only on a component attached to a camera, after that camera renders; it
-	/// reads the frame already in _renderTexTemp.
+	/// reads the frame already in _renderTexTemp. Does nothing until Init has built the textures.
 	/// </summary>
 	private void OnPostRender()
 	{
+		if (_isInit == false)
+		{
+			return;
+		}
 		Graphics.SetRenderTarget(_renderTexResult);
 		GL.Clear(true, true, new Color(0, 0, 0, 0));
 		Graphics.Blit(_renderTexTemp, _renderTexResult, EdgeDetectMat);
